The serializer can only hand back bytes or take them in. Anyone who saves an object to a file or another stream has to hold the finished byte array first and copy it over, and zipping pulls the serialized form through a one-byte-at-a-time sequence. Please let callers write an object to, and read it from, a stream they own, plain or zipped, with that stream left open afterwards. The existing byte-based methods should give the same results as now, except that reading zipped bytes should go through the supplied sequence only once.

The class offers conversions in terms of bytes only, although every one of them works on streams inside. ToRawAsZip builds a MemoryStream, wraps it in a GZipStream and returns the array; ToObjectAsZip takes a sequence, turns it into an array and wraps that in a MemoryStream again. A caller whose real target is a file or any other stream therefore holds a complete array that exists only to be copied somewhere else.

The zipped write is also roundabout. It calls ToRaw and then ToArray on the result, and ToRaw, as its own comment says, reads back what the formatter wrote one byte at a time. So the formatter fills one stream, the bytes come out singly, they are collected into an array, and that array is wrapped in another stream, which is finally copied in blocks of 1024 bytes into the compressor.

The zipped read has a related awkwardness. It calls raw.Count() to size the output buffer and later raw.ToArray() to get the data. For an array the count is cheap, but for a lazily produced sequence both calls walk it from start to end. The comment there admits as much, and the only gain is a first guess at a capacity, based on the compressed length, which is usually too small anyway.

I want four public stream methods that do the real work: WriteTo and ReadFrom for the plain form, WriteToAsZip and ReadFromAsZip for the zipped one. The byte-based methods then become thin callers of them. Adding the stream methods beside the present bodies would be less intrusive, but it would leave two places that decide how zipped data is made, and those would drift apart. The names follow the AsZip suffix the class already uses.

The simplest idea for WriteToAsZip is to let the formatter write straight into the GZipStream. I decide against it for two reasons. If serialization fails halfway, for example on a member that is not serializable, the caller's stream would already hold part of a GZip stream. Also, the sizes of the writes and any flush from the formatter would reach the compressor, and the compressed bytes could then differ from what ToRawAsZip returns today. Serializing into a MemoryStream first and copying in the same 1024-byte blocks avoids both.

That choice has a price I accept: the uncompressed serialized form still sits in memory once. What goes away is the byte-by-byte trip and the extra array, and for a caller with its own stream also the array of compressed bytes. The plain WriteTo does pass the caller's stream directly to the formatter, so a failure there can leave partial output behind. Its doc comment should say so.

The same question comes up for reading. Deserializing directly from the decompressing stream would save a buffer, but the formatter stops once it has its object and may never reach the GZip footer, so damage at the end could go unnoticed. The present code inflates everything before it deserializes, and ReadFromAsZip keeps that order. The copy loop appears twice today with the same block size, so one private Copy method serves both directions.

Ownership has to be explicit. Today the GZipStream gets false as its last argument and closes the stream beneath it, which is harmless for a private MemoryStream but wrong for a caller's file. Both zipped stream methods pass true instead. In WriteToAsZip the GZipStream is disposed before the method returns, so the last block and the footer are already written when ToRawAsZip calls ToArray. The old remark about reading from a closed MemoryStream stops being true and is replaced.

Error handling should differ by entry point. ToObjectAsZip turns any failure inside its try block into null, and its callers may depend on that, so the catch stays where it is. ReadFromAsZip lets exceptions through instead: with a stream that belongs to the caller, a failing disk or a closed file should not look like an absent object. ReadFrom likewise lets exceptions from bad data propagate, as ToObject does now, and a result of another type still comes back as null through the same cast.

The call to raw.ToArray() moves into the outer using, outside the try block. That is deliberate: raw.Count() stands in that spot today, so a null sequence, or one that throws while it is enumerated, already surfaces as an exception there rather than as null. Converting inside the try would silently change that. The one visible difference is that the sequence is walked once, which also means a sequence that can be consumed only once now works.

Take an instance whose serialized form is 2500 bytes. Under the present lines ToRawAsZip pulls those 2500 bytes singly out of ToRaw, gathers them into an array, and then writes blocks of 1024, 1024 and 452 bytes to the compressor. Under the new lines the formatter fills a MemoryStream, the position goes back to 0, and Copy writes the same 1024, 1024 and 452 bytes. The compressor sees identical input in identical pieces, so the returned array is the same.

For the other direction, take zipped data that inflates to nothing, which is what a null instance leads to. Today the output position stays 0, the formatter gets an empty stream and throws, and ToObjectAsZip returns null. With the new lines Copy moves 0 bytes, ReadFrom throws on the empty stream inside ReadFromAsZip, and the same catch yields null. Someone calling ReadFromAsZip directly gets the exception, just as an empty plain stream makes ReadFrom throw; I document that instead of inventing a second meaning for null.

One limit belongs in the documentation. A decompressing GZipStream reads its source in blocks, so it may consume bytes beyond the end of the compressed data. A caller who puts something else after a zipped object in the same stream cannot count on the position afterwards, and the comment on ReadFromAsZip warns about it. Both write methods start at the current position and neither seeks the caller's stream, so appending to an existing stream and writing to one that cannot seek are both fine.

Tests should pin down a round trip through each pair of stream methods, with the stream still usable afterwards, and a write that starts at a position other than 0. They should check that WriteToAsZip produces exactly the bytes of ToRawAsZip, and that data written one way can be read the other. A non-serializable instance should leave the target of WriteToAsZip untouched. Truncated zipped data should still give null from ToObjectAsZip, and a counting sequence should show that it is enumerated once.

@@ -1,7 +1,8 @@
 /*
  * Converts objects of a reference type to bytes with BinaryFormatter and back, with optional GZip
- * compression on top. ToRawAsZip feeds the output of ToRaw into a compressor, and ToObjectAsZip
- * decompresses before deserializing, so zipped data must be read back with ToObjectAsZip.
+ * compression on top. WriteTo, WriteToAsZip, ReadFrom and ReadFromAsZip work on a stream owned by
+ * the caller, and the methods that return or take bytes are built on them. Zipped data must be read
+ * back with ToObjectAsZip or ReadFromAsZip.
  * Instances carry no state and are made through New.
  */
 namespace Galtalix.Common.Utils
@@ -33,6 +34,68 @@
 
         #endregion
 
+        #region Streams
+
+        /// <summary>
+        /// Serializes to the current position of output and leaves it open; a null instance writes
+        /// nothing. A failing serialization can leave partial data behind.
+        /// </summary>
+        public void WriteTo(Stream output, TSource instance)
+        {
+            if (null != instance)
+            {
+                new BinaryFormatter().Serialize(output, instance);
+            }
+        }
+
+        /// <summary>
+        /// Same as WriteTo, but compressed. Nothing reaches output when serialization fails.
+        /// </summary>
+        public void WriteToAsZip(Stream output, TSource instance)
+        {
+            using (var input = new MemoryStream())
+            {
+                // Serialized completely before the compressor touches the stream of the caller.
+                this.WriteTo(input, instance);
+                input.Seek(0L, SeekOrigin.Begin);
+
+                using (var zip = new GZipStream(output, CompressionMode.Compress, true))
+                {
+                    Copy(input, zip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deserializes from the current position of input and leaves it open. Bad or missing data
+        /// throws; a result of another type comes back as null.
+        /// </summary>
+        public TSource ReadFrom(Stream input)
+        {
+            return new BinaryFormatter().Deserialize(input) as TSource;
+        }
+
+        /// <summary>
+        /// Same as ReadFrom, but for compressed data. Decompression may read past the end of that
+        /// data, so the position of input is not reliable afterwards.
+        /// </summary>
+        public TSource ReadFromAsZip(Stream input)
+        {
+            using (var output = new MemoryStream())
+            {
+                // Decompressed to the end first, so that damage behind the object is noticed too.
+                using (var zip = new GZipStream(input, CompressionMode.Decompress, true))
+                {
+                    Copy(zip, output);
+                }
+
+                output.Seek(0L, SeekOrigin.Begin);
+                return this.ReadFrom(output);
+            }
+        }
+
+        #endregion
+
         #region Serializer & Deserializer
 
         /// <summary>
@@ -45,7 +108,7 @@
             {
                 using (var output = new BufferedStream(new MemoryStream(), 10 * 1024))
                 {
-                    new BinaryFormatter().Serialize(output, instance);
+                    this.WriteTo(output, instance);
 
                     // Rewinds to read back what the formatter wrote, one byte at a time.
                     if (output.CanSeek) output.Seek(0L, SeekOrigin.Begin);
@@ -73,20 +136,9 @@
         {
             using (var poutput = new MemoryStream())
             {
-                using (var input = new MemoryStream(this.ToRaw(instance).ToArray()))
-                using (var output = new GZipStream(poutput, CompressionMode.Compress, false))
-                {
-                    int @decimal;
-                    byte[] buffer = new byte[1 * 1024];
-
-                    while ((@decimal = input.Read(buffer, 0, buffer.Length)) != 0)
-                    {
-                        output.Write(buffer, 0, @decimal);
-                    }
-                }
-
-                // Read only after the GZip stream is disposed, because disposing writes the final
-                // compressed block and footer; ToArray still works on the closed MemoryStream.
+                // The GZip stream is disposed when this returns, so the final compressed block and
+                // footer are already in poutput.
+                this.WriteToAsZip(poutput, instance);
                 return poutput.ToArray();
             }
         }
@@ -101,39 +153,20 @@
 
                 // Exceptions from bad data propagate here; a result of another type comes back as
                 // null.
-                return new BinaryFormatter().Deserialize(input) as TSource;
+                return this.ReadFrom(input);
             }
         }
 
         public TSource ToObjectAsZip(IEnumerable<byte> raw)
         {
-            // Sized to the compressed length as a first guess; raw is enumerated twice, here and
-            // below.
-            using (var output = new MemoryStream(raw.Count()))
+            // raw is enumerated once, outside the try, so its own exceptions reach the caller.
+            using (var input = new MemoryStream(raw.ToArray()))
             {
                 try
                 {
-                    using (var input = new GZipStream(new MemoryStream(raw.ToArray()), CompressionMode.Decompress, false))
-                    {
-                        int @decimal;
-                        byte[] buffer = new byte[1 * 1024];
-
-                        while ((@decimal = input.Read(buffer, 0, buffer.Length)) != 0)
-                        {
-                            output.Write(buffer, 0, @decimal);
-                        }
-
-                        input.Flush();
-                    }
-
-                    // When nothing was decompressed the stream stays empty, deserialization throws
-                    // and the catch returns null.
-                    if (0 != output.Position)
-                    {
-                        if (output.CanSeek) output.Seek(0L, SeekOrigin.Begin);
-                    }
-
-                    return new BinaryFormatter().Deserialize(output) as TSource;
+                    // When nothing was decompressed, deserialization throws and the catch returns
+                    // null.
+                    return this.ReadFromAsZip(input);
                 }
                 catch (Exception ex)
                 {
@@ -145,5 +178,20 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static void Copy(Stream input, Stream output)
+        {
+            int @decimal;
+            byte[] buffer = new byte[1 * 1024];
+
+            while ((@decimal = input.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                output.Write(buffer, 0, @decimal);
+            }
+        }
+
+        #endregion
     }
 }
